When loading the monthly report data fails, both export buttons still write a report file from a data set with no tables. A failed load should export nothing and tell the user so, because an empty report looks like a genuine result.

In fill, a positive value from _pg.ug() ends the method before any table is added to the DataSet. The method returns nothing, so btnp_Click and btne_Click have no idea that it stopped early. Each goes straight on to ExcelExporter.eem or ExcelExporter.eek with ds as it stands. The existing comment even admits that the now-empty set is exported. The output path is built from fixed parts, so an empty export probably also replaces a good file from an earlier click.

I want both handlers to stop when the set holds no tables. Turning fill into a method that returns a success flag would also work, but every exit in it would have to change, while the state of ds already carries the answer. That relies on fill clearing the set before it starts; otherwise tables from a previous click would hide a failure. The check belongs in one small shared method, so that the two buttons cannot drift apart. It also shows a warning, since a button that silently does nothing would be little better than an empty file. DataAccess may already report its own errors, which still has to be checked, but saying that nothing was exported is useful either way.

Take i = 1 from _pg.ug(): today fill returns, ds.Tables.Count is 0, and eek or eem is called with that set. With the check, the count of 0 brings up the warning and the handler returns before the exporter. With i = 0 and the rest of the load succeeding, the count is above 0 and the export is called with the same path and set as now.

The check counts tables, not rows, so a month whose query succeeds but finds no rows should still export. A test should pin down that case, a failure on each button, and a failure straight after a successful export. The comment beside the first return has to change too, because it describes the old outcome.

@@ -94,8 +94,8 @@
         _pg.uf(StringLookup.alk(-374518871), 1);
         _pg.uf(StringLookup.alk(-374453478), AppSettings.UserName);
         i = _pg.ug();
-        // A positive result ends the fill before any table is added, and the button handler still
-        // exports the now-empty DataSet.
+        // A positive result ends the fill before any table is added, and the button handlers then
+        // export nothing because the DataSet is empty.
         if (i > 0) return;
 
 
@@ -127,10 +127,22 @@
 
     }
 
+    /// <summary>
+    /// fill clears the set first and adds tables only when its queries succeed, so a set without
+    /// tables means the load failed. Warns the user in that case.
+    /// </summary>
+    bool hastables()
+    {
+        if (ds.Tables.Count > 0) return true;
+        XtraMessageBox.Show("The report data could not be loaded, so nothing was exported.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     void btnp_Click(object sender, EventArgs e)
     {
         string path = StringLookup.alk(-374423639);
         fill();
+        if (!hastables()) return;
         // The output path is StartupPath, a fixed separator string, a fixed name and
         // AppSettings.FileExtension, so each export goes to the same file.
         ExcelExporter.eem(Application.StartupPath + StringLookup.alk(-374482120) + path + AppSettings.FileExtension, ds);
@@ -140,6 +152,7 @@
     {
         string path = StringLookup.alk(-374423639);
         fill();
+        if (!hastables()) return;
         ExcelExporter.eek(Application.StartupPath + StringLookup.alk(-374482120) + path + AppSettings.FileExtension, ds);
     }
 
